Requesting the icon of a ribbon group kind that has no entry in the icon name table throws KeyNotFoundException, so one forgotten entry can break the designer ribbon over a picture. Such kinds should get the neutral "Nothing" icon instead, and mapped kinds must keep their icons.

GetGroupImageName reads groupImageNames through the dictionary indexer, and its comment says that both group image methods inherit the resulting KeyNotFoundException. The table is maintained by hand, separately from the XRDesignRibbonPageGroupKind enum, and the compiler does not notice when a kind has no entry. An icon is decoration, so a gap in this table should not abort the code that is building a ribbon group.

The table already has a suitable answer. Theme and Behavior both use the name "Nothing", so I return that same name for any kind the table lacks, using TryGetValue in place of the indexer. I considered falling back to kind.ToString(), because some kinds, such as Snapping, are named like their icons. However, Layout uses SizeToControl, so the kind's own name is not a reliable resource name, and a wrong guess would only move the failure into the resource lookup. Returning null has the same weakness, because the name is meant to become part of a resource path.

For a mapped kind nothing changes: Snapping gives "Snapping" and Theme gives "Nothing", both before and after. For a value without an entry, for example (XRDesignRibbonPageGroupKind)(-1), the indexer throws today, while the new lookup returns "Nothing". A caller that catches KeyNotFoundException to detect a missing entry would no longer see it; I think that is unlikely, but it is worth a search. The comments on the table and on the method both describe the old outcome, so they have to change as well.

The cost is that a forgotten entry becomes quieter, since it shows up as a neutral icon and not as an exception. A test should therefore pin down that an undefined kind loads the same picture as Theme, in both PNG and SVG form, and that a few mapped kinds keep their names. The fallback also relies on the "Nothing" resource being embedded in both formats. That is probably so, given that Theme and Behavior use it, but it still has to be checked.

@@ -18,10 +18,14 @@
         private const string ImagesResourcePath = "DevExpress.XtraReports.Images.Designer.";
         private const string SvgImagesResourcePath = "DevExpress.XtraReports.SvgImages.Designer.";
         /// <summary>
+        /// Neutral icon name for group kinds that have no entry in groupImageNames.
+        /// </summary>
+        private const string UnmappedGroupImageName = "Nothing";
+        /// <summary>
         /// Maps each ribbon group kind to the base name of its icon. Several kinds share one name:
         /// SizeAndLayout and Layout both use SizeToControl, and Theme and Behavior both use
-        /// Nothing. A kind missing here cannot be looked up, so a new group kind needs an entry
-        /// before its image is requested.
+        /// Nothing. A kind missing here also gets Nothing, so a new group kind needs an entry
+        /// only when it should show an icon of its own.
         /// </summary>
         static readonly Dictionary<XRDesignRibbonPageGroupKind, string> groupImageNames = new Dictionary<XRDesignRibbonPageGroupKind, string>
         {
@@ -64,11 +68,15 @@
             { XRDesignRibbonPageGroupKind.Snapping, "Snapping" },
         };
         /// <summary>
-        /// Uses the dictionary indexer, so an unmapped kind throws KeyNotFoundException rather than
-        /// returning null, and both group image methods inherit that behaviour.
+        /// An unmapped kind resolves to the neutral icon name rather than throwing, because a
+        /// missing icon must not stop the ribbon from being built. Both group image methods
+        /// inherit that behaviour.
         /// </summary>
         static string GetGroupImageName(XRDesignRibbonPageGroupKind kind) {
-            return groupImageNames[kind];
+            string imageName;
+            if(groupImageNames.TryGetValue(kind, out imageName))
+                return imageName;
+            return UnmappedGroupImageName;
         }
         /// <summary>
         /// The lookup always targets the assembly holding this class, so the icons must be embedded
